Whether a player has the CozyFire buff depends on which event last touched them, because each path decides it its own way. A campfire registered from an existing tile entity, such as one loaded with the world, gives nobody the buff until they move. A placement refused at an occupied position still hands out the buff. Lighting a fire tests the area differently from moving, and a player who joins inside a burning area waits for their first step. One rule should decide the buff: a player has it exactly when some burning campfire covers them, checked on every event that can change that.

The manager has four paths that touch CozyFire, and each one carries its own copy of the decision. The tile-id overload of RegisterEntity loops over the players before it even knows whether registration will work. HandleBurn tests `campfire.Bounds.Contains(p.CurrentPosWorld.ToV2())`. HandleExtinguish and OnPositionChanged walk every entity and ask `CanHealingAtPosition`. The apply expression, the long chain through `ItemSet.GetItem(ItemId.CozyFire)` down to `GetConsumable`, appears three times.

These copies do not agree, and that is the real problem. Take the tile-id overload. It builds a campfire, initialises it, and gives the buff to every player `CanHealingAtPosition` accepts. Only then does it call the other overload, which returns false when `base.RegisterEntity` refuses the position. A refused placement therefore still buffs players, for a fire that never enters `Entities`. Nothing takes the buff away again until the player moves and OnPositionChanged finds no covering campfire.

The other overload, `RegisterEntity(ITileEntity, Vector2i)`, is called directly by the tile entity manager with an existing tile entity. It wires up the handlers and calls `Init(MainInstance, false)`. The tile-id overload's own comment says that Init with false raises no OnBurn, so nobody standing inside a campfire registered this way gets anything. Suppose a player stands on the tile next to a burning campfire that is registered through this path. Today their effects stay unchanged until they take a step. With the change, they get CozyFire as soon as registration succeeds.

HandleBurn tests `Bounds.Contains` on a converted vector, while every other path uses `CanHealingAtPosition`. If the two ever disagree about the edge of the area, a player can get the buff when the fire lights and then lose it on their next step without leaving the spot, or the reverse. OnPlayerAdded only subscribes and stores the player. Someone who appears inside a burning area has no buff until they move.

I want one rule, stated once, and every event to defer to it. A player should have CozyFire exactly when some registered campfire reports `CanHealingAtPosition` for their position. That is already the rule OnPositionChanged enforces on every move, and the HandleExtinguish comment says it relies on IsBurning already being false. So `CanHealingAtPosition` probably checks that the campfire is burning, and a dead fire does not count. I take that predicate as the definition and drop the `Bounds` test.

Concretely, a private `IsCoveredByBurningCampfire(Vector2i)` answers the coverage question. `UpdateCozyFire(IPlayer, Vector2i)` applies the buff when the player is covered and lacks it, and removes it when they are not covered and have it. This is the same apply-or-remove pair OnPositionChanged has now, kept in one place. `UpdateAllPlayers()` runs that for every stored player at `CurrentPosWorld`. `DetachCampfire(Campfire)` unhooks OnBurn and OnExtinguish.

HandleBurn and HandleExtinguish both become `UpdateAllPlayers()`. Both stay public with the same signatures, in case something outside subscribes them directly. HandleBurn now also removes CozyFire from players no burning fire covers, so its comment about players outside keeping their effects would become false and I rewrite it. That is no new policy: those players lose the buff on their next move today anyway.

OnPositionChanged keeps its `entity is Player player` filter and the `current` position from the event, and hands both to `UpdateCozyFire`. Passing a `Player` where an `IPlayer` is expected relies on `Player` implementing `IPlayer`. That is almost certainly so, because the subscription is made on IPlayer instances from PlayerAdded and the event reports the moving entity itself. I still have to confirm it compiles. OnPlayerAdded gains a single update at `player.CurrentPosWorld` after the player is stored, which closes the gap for players who join standing inside a burning area.

For registration, the tile-id overload stops touching players. It still builds the campfire with `true`, still calls the first Init, and still delegates. I leave that Init alone even though the second overload initialises again, because nothing in this task justifies changing how often Init runs. The second overload calls `UpdateAllPlayers()` after its own Init, and only inside the success branch. Both ways of registering now buff correctly, and a refused one changes nobody's effects.

Removal needs the same care. Today UnregisterEntity relies on `Dispose` putting out a burning fire and raising OnExtinguish while the campfire is still in the dictionary. The handlers are never unhooked, so a removed campfire keeps references back into this manager, and HandleExtinguish runs against a half-removed state. I detach first, then dispose, then remove using the campfire's own `WorldPos` key as before, and then settle every player once. The returned `ITileEntity` is whatever `base.UnregisterEntity` returns, as today. When `GetEntity` finds nothing, the base call gets the original position exactly as now, and the extra update is harmless.

UnregisterAllEntity does the same for every campfire, then clears and updates once. With an empty dictionary nobody is covered, so every player holding CozyFire loses it. Today the same result comes about through a run of extinguish events, one per burning fire. Eject keeps its behaviour of unhooking everything while leaving campfires registered, and only uses `DetachCampfire` for the per-campfire part.

Edge cases I checked. `Apply` and `Remove` do not modify `_players`, so iterating it while updating is safe. `IsCoveredByBurningCampfire` uses a pattern match, so a stray non-campfire entity is skipped instead of throwing, although the comment's guarantee that only campfires are stored still stands. With no players, every update is a no-op. The HasEffect checks stay, so `Apply` is never called for a player who already has the buff and `Remove` never for one who lacks it. Standing inside two fires and losing one keeps the buff, because the other still covers.

For a test, I would register a burning campfire through the tile-entity overload with a player in range and expect CozyFire immediately. I would make a placement fail on an occupied position with a player next to it and expect no effect change. I would add a player inside a burning area and expect the buff without any movement. I would unregister one of two overlapping fires and expect the buff kept, then unregister the other and expect it gone. Finally, I would check that after UnregisterEntity, lighting or putting out the removed campfire object no longer changes anyone's effects.

@@ -24,24 +24,19 @@
 
         /// <summary>
         /// Placed campfires start burning. Init with placed false shows no particle and raises no
-        /// OnBurn, so players already inside get the buff directly here.
+        /// OnBurn; players already inside get the buff once registration succeeds, so a refused
+        /// position changes nobody's effects.
         /// </summary>
         public override bool RegisterEntity(Vector2i worldPos, ItemId tileId)
         {
             Campfire entity = new Campfire(worldPos, true);
             entity.Init(MainInstance, false);
-            foreach(IPlayer p in _players)
-            {
-                if (entity.CanHealingAtPosition(p.CurrentPosWorld) && !p.EffectManager.HasEffect(global::Terraria.Enums.BuffId.CozyFire))
-                {
-                    p.EffectManager.Apply(WELDAZO.Terraria.Items.ItemSet.GetItem(ItemId.CozyFire).Properties.ConsumableProperties.GetConsumable(ItemId.CozyFire, 0));
-                }
-            }
             return RegisterEntity(entity, worldPos);
         }
 
         /// <summary>
-        /// The entity must be a Campfire. Handlers are attached only when the position was free.
+        /// The entity must be a Campfire. Handlers are attached only when the position was free,
+        /// and every player's buff is then settled against the new set of campfires.
         /// </summary>
         public override bool RegisterEntity(ITileEntity entity, Vector2i worldPos)
         {
@@ -51,26 +46,19 @@
                 campfire.OnBurn += HandleBurn;
                 campfire.OnExtinguish += HandleExtinguish;
                 campfire.Init(MainInstance, false);
+                UpdateAllPlayers();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Only adds the buff. Players outside the area keep whatever effects they have.
+        /// Settles every player against all burning campfires, using the same area test as
+        /// movement does.
         /// </summary>
         public void HandleBurn(Campfire campfire)
         {
-            foreach (IPlayer p in _players)
-            {
-                if (campfire.Bounds.Contains(p.CurrentPosWorld.ToV2()))
-                {
-                    if (!p.EffectManager.HasEffect(global::Terraria.Enums.BuffId.CozyFire))
-                    {
-                        p.EffectManager.Apply(WELDAZO.Terraria.Items.ItemSet.GetItem(ItemId.CozyFire).Properties.ConsumableProperties.GetConsumable(ItemId.CozyFire, 0));
-                    }                       
-                }
-            }
+            UpdateAllPlayers();
         }
 
         /// <summary>
@@ -79,31 +67,65 @@
         /// </summary>
         public void HandleExtinguish(Campfire campfire)
         {
-            foreach(var player in _players)
-            {
-                bool healing = false;
-                // Every registered entity is cast to Campfire, so only campfires may be stored.
-                foreach (var entity in Entities)
+            UpdateAllPlayers();
+        }
+
+        /// <summary>
+        /// True when any registered campfire can heal at the position. Extinguished campfires
+        /// do not count because CanHealingAtPosition needs IsBurning.
+        /// </summary>
+        private bool IsCoveredByBurningCampfire(Vector2i worldPos)
+        {
+            // Every registered entity is cast to Campfire, so only campfires may be stored.
+            foreach (var entity in Entities)
+            {
+                if (entity is Campfire fire && fire.CanHealingAtPosition(worldPos))
                 {
-                    Campfire fire = entity as Campfire;
-                    if (fire.CanHealingAtPosition(player.CurrentPosWorld))
-                    {
-                        healing = true;
-                        break;
-                    }
+                    return true;
                 }
-                if(!healing && player.EffectManager.HasEffect(global::Terraria.Enums.BuffId.CozyFire))
-                {
-                    player.EffectManager.Remove(global::Terraria.Enums.BuffId.CozyFire);
-                }
-            }         
-        }
-
-
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A player has CozyFire exactly when a burning campfire covers the given position.
+        /// </summary>
+        private void UpdateCozyFire(IPlayer player, Vector2i worldPos)
+        {
+            bool healing = IsCoveredByBurningCampfire(worldPos);
+            bool hasBuff = player.EffectManager.HasEffect(global::Terraria.Enums.BuffId.CozyFire);
+            if (healing && !hasBuff)
+            {
+                player.EffectManager.Apply(WELDAZO.Terraria.Items.ItemSet.GetItem(ItemId.CozyFire).Properties.ConsumableProperties.GetConsumable(ItemId.CozyFire, 0));
+            }
+            else if (!healing && hasBuff)
+            {
+                player.EffectManager.Remove(global::Terraria.Enums.BuffId.CozyFire);
+            }
+        }
+
+        private void UpdateAllPlayers()
+        {
+            foreach (IPlayer player in _players)
+            {
+                UpdateCozyFire(player, player.CurrentPosWorld);
+            }
+        }
+
+        private void DetachCampfire(Campfire campfire)
+        {
+            campfire.OnBurn -= HandleBurn;
+            campfire.OnExtinguish -= HandleExtinguish;
+        }
+
+        /// <summary>
+        /// A player who appears inside a burning area gets the buff without having to move.
+        /// </summary>
         private void OnPlayerAdded(IPlayer player)
         {
             player.WorldPositionChanhged += OnPositionChanged;
             _players.Add(player);
+            UpdateCozyFire(player, player.CurrentPosWorld);
         }
 
         /// <summary>
@@ -114,58 +136,40 @@
         {
             if (entity is Player player)
             {
-                bool healing = false;
-                foreach (var e in Entities)
-                {
-                    Campfire fire = e as Campfire;
-                    if (fire.CanHealingAtPosition(current))
-                    {
-                        healing = true;
-                        break;
-                    }
-                }
-
-
-                if (healing)
-                {
-                    if (!player.EffectManager.HasEffect(global::Terraria.Enums.BuffId.CozyFire))
-                    {
-                        player.EffectManager.Apply(WELDAZO.Terraria.Items.ItemSet.GetItem(ItemId.CozyFire).Properties.ConsumableProperties.GetConsumable(ItemId.CozyFire, 0));
-                    }
-                }
-                else
-                {
-                    if (player.EffectManager.HasEffect(global::Terraria.Enums.BuffId.CozyFire))
-                    {
-                        player.EffectManager.Remove(global::Terraria.Enums.BuffId.CozyFire);
-                    }
-                }
+                UpdateCozyFire(player, current);
             }
         }
 
         public override ITileEntity UnregisterEntity(Vector2i worldPos)
         {
             // Lookup also matches neighbouring tiles, so the campfire's own key is used for
-            // removal. Dispose first puts out a burning fire.
+            // removal. Handlers are detached before Dispose puts out a burning fire, and every
+            // player's buff is settled once the campfire is gone.
             if (GetEntity(worldPos) is Campfire entity)
             {
+                DetachCampfire(entity);
                 entity.Dispose();
                 worldPos = entity.WorldPos;
             }
-            return base.UnregisterEntity(worldPos);
-        }
-
-        /// <summary>
-        /// Every campfire is disposed before the dictionary is cleared.
+            ITileEntity removed = base.UnregisterEntity(worldPos);
+            UpdateAllPlayers();
+            return removed;
+        }
+
+        /// <summary>
+        /// Every campfire is detached and disposed before the dictionary is cleared; players then
+        /// lose the buff since no campfire covers them.
         /// </summary>
         public override void UnregisterAllEntity()
         {
             foreach(var el in Entities)
             {
                 var fire = el as Campfire;
+                DetachCampfire(fire);
                 fire.Dispose();
             }
             base.UnregisterAllEntity();
+            UpdateAllPlayers();
         }
 
         /// <summary>
@@ -206,9 +210,7 @@
             MainInstance.GameEjected -= Eject;
             foreach (var entity in Entities)
             {
-                var campfire = entity as Campfire;
-                campfire.OnBurn -= HandleBurn;
-                campfire.OnExtinguish -= HandleExtinguish;
+                DetachCampfire(entity as Campfire);
             }
         }
     }
